Time span settings read through the ConfigUtil time span lookup accept only two forms: "hh:mm:ss" or a bare decimal number of seconds. So a short delay like half a second has to be written as "0.5", and a long one as "3600" or "01:00:00". A value such as "500ms", "5m" or "2h" fails with a FormatException. Plain numbers should keep meaning seconds and colon values should keep parsing as today. On top of that, a plain number should accept a case-insensitive unit suffix for milliseconds, seconds, minutes, hours or days. An unknown unit should still fail with a FormatException.

Today `GetTimespan(string key, TimeSpan defaultValue)` reads the raw setting and returns the default when it is null or empty. Otherwise it picks between two parsers. If the text contains a colon it goes to `TimeSpan.Parse`. Anything else goes to `double.Parse` with the invariant culture and then `TimeSpan.FromSeconds`. The inline comment states the contract: "00:01:30" is 90 seconds, "2.5" is 2.5 seconds, and bad text throws FormatException. The one-argument overload forwards with a zero default.

The gap is that the number form has no notion of units. Anyone writing a setting has to convert to seconds in their head. The colon form is clumsy for sub-second values and easy to misread for long ones. A value like "10s", which reads naturally, hits `double.Parse` and throws. The file's own int reader even uses "10s" as its example of text people might plausibly type. Since reading time settings is exactly this class's job, unit suffixes belong here rather than in each caller.

I want the parsing in one public static helper that takes the raw string, instead of growing more branches inside `GetTimespan`. That keeps the lookup method about lookup: missing or empty gives the default, otherwise parse. The grammar then becomes something a test can exercise directly without an app settings entry for every case. The helper trims the text, keeps the colon branch exactly as it is, and otherwise looks for a suffix. The suffix is matched case-insensitively with `StringComparison.OrdinalIgnoreCase` against a small table: "ms", "s", "m", "h", "d". The matching entry gives a number of seconds per unit: 0.001, 1, 60, 3600, 86400. The suffix is cut off, the rest goes through the same `double.Parse(..., CultureInfo.InvariantCulture)` as today, and the product goes to `TimeSpan.FromSeconds`. With no suffix the factor is 1. A bare number therefore takes the same call with the same argument it takes now, and existing settings such as the seconds interval read by the pull receive worker keep their meaning.

Order in the table matters. "ms" ends both in "s" and begins with "m", so it has to be tried first. Otherwise "500ms" would be read as the number "500m" with unit seconds and throw. After "ms", the single-letter units cannot shadow each other, because each tests only the last character. I keep the two tables side by side with a comment on the ordering, so a later addition does not break it silently.

I considered simply forwarding suffixed values to `TimeSpan.Parse` or some other framework parser. None of them understands "5m", and `TimeSpan.Parse` on a bare "5" means five days, not five seconds. That would silently change every existing plain-number setting. I also considered adding a separate method for suffixed values and leaving `GetTimespan` alone. But then every caller would have to know in advance which form an operator might write. The point is that the setting itself decides.

Two examples make the difference concrete. With the setting "500ms", the current lines see no colon and call `double.Parse("500ms")`, which throws FormatException. The new lines match "ms", parse "500", and return `TimeSpan.FromSeconds(0.5)`, which is half a second. With "2.5", the current lines return 2.5 seconds. The new lines find no suffix, use factor 1, and return `TimeSpan.FromSeconds(2.5)`, the same value. A colon value like "00:01:30" still goes straight to `TimeSpan.Parse` and is 90 seconds either way.

Bad input still fails the way the comment promises. An unknown unit such as "10x" leaves "10x" for `double.Parse`, which throws FormatException. A suffix with no number, such as "s", leaves an empty string and also throws FormatException. A value that is only blanks used to reach `double.Parse` and throw, and after trimming it still does. A colon value carrying a suffix, such as "00:01:30s", stays in the colon branch and `TimeSpan.Parse` rejects it. Negative numbers like "-5s" give minus five seconds, just as "-5" already does. Huge values such as "1e10d" overflow inside `TimeSpan.FromSeconds` and throw OverflowException, the same kind of failure a huge bare number produces today.

Trimming first is safe for the existing branches. `TimeSpan.Parse` already tolerates surrounding blanks, and `double.Parse` with its default number styles allows leading and trailing white space. The only visible effect is that a unit followed by blanks, such as "5m ", now matches its suffix, because the trailing blank is trimmed away before the suffix check. Since the helper uses `CultureInfo` directly, I add `using System.Globalization;` at the top instead of spelling out the namespace again.

Both summaries on the `GetTimespan` overloads now describe the old grammar only, so they need rewriting. They should list the suffixes, say that a number without one is seconds, and give examples. The inline comment inside the method needs the same update so it does not promise FormatException for "500ms". The one-argument overload's own comment about a missing setting giving `TimeSpan.Zero` stays true, because that path never reaches the parser.

The integer reader is deliberately untouched. `GetSetting(configuration, key, int)` still returns its default for "10s". The timer interval callers keep receiving plain integers as before, and nothing written in configuration files changes meaning. Only texts that used to throw now succeed.

A test should pin down that bare numbers and colon values give what they give today: "2.5" is 2.5 seconds and "00:01:30" is 90 seconds. It should check each suffix once: "500ms", "30s", "5m", "2h", "1d". It should check that upper case and a space before the unit are accepted, and that "10x" and "s" throw FormatException. The existing assertions on a missing key and on the timer interval should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MinoTia.WSEventing;
 
 namespace MinoTia.WSEventing
@@ -12,7 +13,9 @@
         }
 
         /// <summary>
-        /// Returns setting as TimeSpan. Setting is in format hh:mm:ss or is the seconds in decimal. Like: 30
+        /// Returns setting as TimeSpan. Setting is in format hh:mm:ss, or a decimal number with an optional
+        /// unit suffix ms, s, m, h or d (case does not matter). A number without suffix is seconds.
+        /// Like: 30, 500ms, 5m, 1.5h
         /// </summary>
         public static TimeSpan GetTimespan(string key)
         {
@@ -21,7 +24,9 @@
         }
 
         /// <summary>
-        /// Returns setting as TimeSpan. Setting is in format hh:mm:ss or is the seconds in decimal. Like: 30
+        /// Returns setting as TimeSpan. Setting is in format hh:mm:ss, or a decimal number with an optional
+        /// unit suffix ms, s, m, h or d (case does not matter). A number without suffix is seconds.
+        /// Like: 30, 500ms, 5m, 1.5h
         /// </summary>
         public static TimeSpan GetTimespan(string key, TimeSpan defaultValue)
         {
@@ -33,18 +38,42 @@
             else
             {
                 // "00:01:30" parses as 90 s; "2.5" is read as seconds, in any culture, and gives
-                // 2.5 s. Bad text throws FormatException to the caller.
-                if (setting.Contains(":"))
-                {
-                    return TimeSpan.Parse(setting);
-                }
-                else // just seconds
-                {
-                    return TimeSpan.FromSeconds(double.Parse(setting, System.Globalization.CultureInfo.InvariantCulture));
-                }
+                // 2.5 s; "500ms" gives half a second and "5m" five minutes. Bad text, or an unknown
+                // unit, throws FormatException to the caller.
+                return ParseTimespan(setting);
             }
         }
 
+
+        // Checked in this order, so that "ms" is not mistaken for "s" or "m".
+        private static readonly string[] TimespanUnits = { "ms", "s", "m", "h", "d" };
+        private static readonly double[] TimespanUnitSeconds = { 0.001, 1, 60, 3600, 86400 };
+
+        /// <summary>
+        /// Parses a time span setting: hh:mm:ss, or a decimal number with an optional unit suffix
+        /// ms, s, m, h or d. A number without suffix is seconds. Throws FormatException on bad text.
+        /// </summary>
+        public static TimeSpan ParseTimespan(string setting)
+        {
+            string text = setting.Trim();
+            if (text.Contains(":"))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            double secondsPerUnit = 1;
+            for (int i = 0; i < TimespanUnits.Length; i++)
+            {
+                if (text.EndsWith(TimespanUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    secondsPerUnit = TimespanUnitSeconds[i];
+                    text = text.Substring(0, text.Length - TimespanUnits[i].Length);
+                    break;
+                }
+            }
+
+            return TimeSpan.FromSeconds(double.Parse(text, CultureInfo.InvariantCulture) * secondsPerUnit);
+        }
 
         /// <summary>
         /// Returns null when the key is absent, so callers can tell missing from empty.
